The rules menu can only reset one rule at a time: Backspace or Delete clears the selected field. Going back to normal rules on a busy tab means stepping through every row and clearing each one. Holding Shift with Backspace or Delete should clear every override on the current tab at once and say how many were reset. The help line should mention this.

On a rule tab, `Update` finds the field at `_row` and handles two kinds of input. Left and right step the value. Backspace or Delete calls `field.Set(Mod.Local, null)` and then `Changed()`, which returns that one field to its default. Emptying a whole tab therefore takes one clear per overridden row, plus arrow presses to reach each row. Nothing else in the menu resets more than one field. Loading a preset replaces the whole `RuleSet`, which is much more than a per-tab reset.

Shift already means "more" in this menu: `fast` turns a step into ten steps. So Shift with the existing clear keys is a natural way to widen a clear from one row to the whole tab, and it needs no new key. Putting it inside the existing Backspace/Delete branch has another benefit. That branch only runs after the `!Editable` check, so a client pressing Shift+Backspace gets the same "Only the host can change the rules." flash as today and cannot touch `Mod.Local`. A separate key such as R would need its own read-only guard.

The bulk path loops over `FieldsFor(_tab)`. That is the same list `DrawRules` and `RowCount` use, so it touches exactly the rows shown on screen. It nulls only the fields whose `Get(Mod.Local)` is non-null and counts them. `Changed()` runs only when the count is above zero, so a tab with nothing to clear does not force a needless reapply. A flash reports the count and the tab name from `Tabs[_tab]`. There are two edge cases. An empty tab returns earlier because `field` is null, so the bulk path never runs there. Delete without Shift on a client still does nothing and shows no message, as it does today; that part is left alone.

Take a tab with three fields where two are overridden. Today, Shift+Backspace on row 0 clears only row 0. If row 0 was overridden, one override is left; if it was not, nothing changes, but `Changed()` is still called. With the new behaviour, both overrides become null, `Changed()` runs once, and the flash reads "Reset 2 rule(s) on <tab> to normal." If the same keys are pressed again, the count is 0, no reapply happens, and the flash reads "Reset 0 rule(s) …". Plain Backspace keeps its current single-field behaviour exactly.

The footer in `Draw` lists the shortcuts, so it gains "Shift+Backspace reset tab" next to "Backspace normal". A test should pin down three things. Shift+Backspace leaves every field on the current tab unset and does not change fields on other tabs. Plain Backspace still clears only the selected field. On a client, the shortcut leaves `Mod.Local` unchanged and shows the host-only flash.

@@ -173,10 +173,34 @@
 
             if (kb.backspaceKey.wasPressedThisFrame || kb.deleteKey.wasPressedThisFrame)
             {
-                // Null clears the override, so the field falls back to its default and DrawRules
-                // no longer highlights it.
-                field.Set(Mod.Local, null);
-                Changed();
+                if (fast)
+                {
+                    // With Shift, every override on this tab is cleared, not only the selected
+                    // one. Reapplying is skipped when nothing was set.
+                    int cleared = 0;
+                    foreach (RuleField f in FieldsFor(_tab))
+                    {
+                        if (f.Get(Mod.Local) != null)
+                        {
+                            f.Set(Mod.Local, null);
+                            cleared++;
+                        }
+                    }
+
+                    if (cleared > 0)
+                    {
+                        Changed();
+                    }
+
+                    Flash($"Reset {cleared} rule(s) on {Tabs[_tab]} to normal.");
+                }
+                else
+                {
+                    // Null clears the override, so the field falls back to its default and
+                    // DrawRules no longer highlights it.
+                    field.Set(Mod.Local, null);
+                    Changed();
+                }
             }
         }
         else if (_tab == PresetsTab)
@@ -363,7 +387,7 @@
                 sb.AppendLine($"<color=#7fff7f>{_flash}</color>");
             }
 
-            sb.Append("<color=#999999>F6 close · Q/E tab · ↑↓ select · ←→ change (Shift ×10) · Backspace normal · Enter use preset</color>");
+            sb.Append("<color=#999999>F6 close · Q/E tab · ↑↓ select · ←→ change (Shift ×10) · Backspace normal · Shift+Backspace reset tab · Enter use preset</color>");
 
             DrawPanel(new Rect(20, 20, 640, 700), sb.ToString());
         }
